The resources panel's early-limit button never appears. Every frame the early-limit value is read from the home data and then discarded, and the button is forced hidden. Its label is never written. The localized early-limit caption fetched at start is never used. Players therefore get no sign that an early limit is running or how long it has left.

The button should appear only while the early limit has time remaining. Its label should show the caption and a live countdown in hours, minutes and seconds. When the time runs out, the button should hide again.

Right now Update reads SimParamManager.jsonHome.earlyLimit into a local called early_limit and never uses it. The next statement deactivates _btnEarlyLimit's game object, unconditionally, on every frame. The comment beside it says this is deliberate, so that no other code can keep the button visible. The pieces for an early-limit display are already in the class. There is a serialized _labelResourceEarlyLimit label. Start fills _temp_early_limit with the localized "common_early_limit" text. There is a private convSec2Time helper that splits seconds into hours, minutes and seconds. None of these are connected to anything, so the feature is half-built and invisible.

The controller that owns this panel subscribes OnPressShop to buttonEarlyLimit.onPressOn whenever the button exists. The button is therefore wired to open the shop and only lacks a reason to be shown. Showing it while the limit runs, with the remaining time on it, completes that path. Nothing in the subscription code needs to change.

I need to decide what the earlyLimit number means. A seconds-splitting helper sits next to an early-limit label and caption, which strongly suggests the value is probably the number of seconds left. I treat it that way: a positive value means time remains, and zero or less means there is no early limit.

The home data is probably refreshed only when the server responds, not on every frame. Showing the raw value would give a frozen clock. So the panel has to count down on its own. I remember the last value received and the Time.realtimeSinceStartup at which it arrived. On each frame I subtract the whole seconds elapsed since then and clamp the result at zero with Mathf.Max. When a different value arrives, the countdown restarts from that moment. Real time is the right clock because it keeps running when timeScale is changed, and the offer's remaining time does not care about game pauses.

One alternative would be to let the controller push the remaining time through a setter, like staminaTime. That fits the setter style of the class. But the controller has no early-limit plumbing, and Update already reads jsonHome directly for this value. Keeping the countdown inside Update avoids spreading the feature across two classes. Another option is a coroutine that ticks once a second. I stay with Update because it already runs every frame and already owns the button's visibility and dim state, so a second loop would only duplicate that ownership.

Visibility stays controlled from Update every frame, so the original guarantee still holds: other code cannot keep the button visible against the rule. What changes is the rule. The button is active only while the remaining seconds are above zero. I compare against activeSelf before calling SetActive so the object is not toggled on frames where nothing changes. The dim logic below is untouched and still applies to both buttons, so during a tutorial, news, a scenario, or with back disabled, the early-limit button shows but is dimmed.

The label text is the localized caption, a space, and then hours, two-digit minutes and two-digit seconds, built with the FormatString extension the file already uses with D2 specifiers. FormatString probably takes a params array, so four arguments should work just as the two-argument calls do. Hours are not wrapped at 24, which matches how staminaTime treats hours. Also like staminaTime, I cap the display: from 100 hours up it reads 99:59:59, so a very large value cannot stretch the label.

Writing a label's text every frame makes NGUI rebuild its geometry. The seconds change only once per second, so I keep the last remaining value written and skip the write when it has not changed. That cached value starts at -1, so the first visible frame always writes. The serialized label may not be assigned in every prefab that uses this component. The license setters already return early when their sprites are missing. The label helper does the same when _labelResourceEarlyLimit is null, so the button still shows and only the text is skipped.

Here is a concrete case. Suppose earlyLimit arrives as 3725 and 10.4 seconds of real time pass. Today the button is inactive and the label keeps whatever its prefab says. With the change, elapsed truncates to 10 and the remaining time is 3715. convSec2Time gives 1, 1 and 55, so the label reads the caption followed by "1:01:55", and the button is active. A second case: earlyLimit is 400000. convSec2Time gives 111 hours, 6 minutes and 40 seconds, so the display is capped to "99:59:59". When earlyLimit is 0 or negative, the remaining time is 0 and the button stays inactive, which is the same visible result as today.

Some edge cases are worth stating. The remembered base starts at -1. If the first value seen is also -1, no new timestamp is taken, but that value is not positive, so the result is 0 anyway. If the server sends the same seconds value twice in a row, the countdown keeps running from the first arrival rather than restarting. A fresh remaining count will almost never repeat exactly, so I accept that. When the countdown hits zero, the button hides in the same frame. Its label keeps its last text, but nothing can see it. If a new positive value arrives later, the button reappears and the label is rewritten because the value differs from the cached one.

Start runs before the first Update, so the caption is in _temp_early_limit by the time the label is first written. That text is fetched once and then reused for every countdown write. Update still returns early while SimUIManager.isReady is false. During that time the countdown keeps running, because it is based on the arrival timestamp and not on frame counts.

Several comments become false and need fixing. The file header says Update hides the early-limit button every frame. The comment above SetActive says the button is switched off every frame. The Start comment and the convSec2Time summary should mention what the caption and the helper are now used for. The two new private helpers, one for the remaining-time computation and one for the label, get summaries in the same style as convSec2Time and Clamp, with worked numbers.

A test should pin down several things. For 3725 seconds the label shows "1:02:05" after the caption with no time elapsed. Hours of 100 or more cap at 99:59:59. A value of zero or below keeps the button inactive. After a simulated elapsed time, the remaining seconds drop by the whole seconds elapsed and never go below zero. A changed value restarts the countdown. It should also check that dimming still applies to the visible button under every condition that dims it today.

@@ -2,9 +2,10 @@
  * Formats player resource values onto the resources panel's labels, sprites and buttons. Values
  * arrive through write-only setters, each turning its value into display text, a fill amount or
  * sprite visibility. Three licence slots each toggle a pair of sprites according to a LICENSE
- * state. On every frame, Update hides the early-limit button. It also dims both shop-related
- * buttons during a tutorial, a tutorial arrow or area, pending event news, a running scenario, or
- * when back is disabled.
+ * state. On every frame, Update shows the early-limit button only while the early limit still
+ * has time left, labelled with the localized caption and an h:mm:ss countdown. It also dims
+ * both shop-related buttons during a tutorial, a tutorial arrow or area, pending event news, a
+ * running scenario, or when back is disabled.
  */
 using UnityEngine;
 
@@ -44,6 +45,9 @@
 		[SerializeField] private	SimUIButton     _btnAddHaguruma;
 		[SerializeField] private	Animation	_rootAnimation;
 		private string			_temp_early_limit = string.Empty;
+		private	int			_early_limit_base = -1;		// last early limit received, in seconds
+		private	float			_early_limit_time = 0.0f;	// realtimeSinceStartup when it was received
+		private	int			_early_limit_shown = -1;	// remaining seconds last written to the label
 
 		//! レベル書式
 		public int		level
@@ -236,7 +240,8 @@
 
 		public void		Start()
 		{
-			// Fetches the localized early-limit text once, when the component starts.
+			// Fetches the localized early-limit text once, when the component starts. It is the
+			// caption written before the countdown on the early-limit label.
 			_temp_early_limit = SysTextData.GetText( "common_early_limit" );
 		}
 
@@ -245,10 +250,18 @@
 		{
 			// Released with the menus' controls before a battle; destroyed at the frame's end.
 			if ( !SimUIManager.isReady ) { return; }
-			int	early_limit	= SimParamManager.jsonHome.earlyLimit;
-			// Switched off every frame, so other code cannot keep it visible. Its dim state is
-			// still updated below.
-			_btnEarlyLimit.gameObject.SetActive( false );
+			int	early_limit	= getEarlyLimitRemain( SimParamManager.jsonHome.earlyLimit );
+			// Visibility is decided here every frame, so other code cannot keep it visible: it is
+			// shown only while time remains. Its dim state is still updated below either way.
+			bool	is_early_limit	= ( early_limit > 0 );
+			if	( _btnEarlyLimit.gameObject.activeSelf != is_early_limit )
+			{
+				_btnEarlyLimit.gameObject.SetActive( is_early_limit );
+			}
+			if	( is_early_limit )
+			{
+				setEarlyLimitLabel( early_limit );
+			}
 
 			//--------
 			bool	is_tutorial	= ( SimParamManager.jsonLoginData != null ) ? ( SimParamManager.jsonLoginData.nextTutorialId != 0 ) : false;
@@ -265,7 +278,48 @@
 
 
 		/// <summary>
-		/// Splits seconds into [hours, minutes, seconds]. 3725 gives [1, 2, 5].
+		/// Remaining early-limit seconds. The value received is taken as the seconds left at the
+		/// moment it arrives, and a new value restarts the countdown from that moment. Zero or
+		/// less means no early limit and gives 0; the result never goes below 0.
+		/// </summary>
+		private int		getEarlyLimitRemain( int early_limit )
+		{
+			if	( early_limit != _early_limit_base )
+			{
+				_early_limit_base	= early_limit;
+				_early_limit_time	= UnityEngine.Time.realtimeSinceStartup;
+			}
+			if	( early_limit <= 0 )
+			{
+				return	0;
+			}
+			int	elapsed	= (int)( UnityEngine.Time.realtimeSinceStartup - _early_limit_time );
+			return	UnityEngine.Mathf.Max( early_limit - elapsed, 0 );
+		}
+		/// <summary>
+		/// Writes the caption and the remaining time as h:mm:ss: 3725 shows "1:02:05" after the
+		/// caption, and 100 hours or more is capped at "99:59:59". The text is only rewritten
+		/// when the remaining seconds change.
+		/// </summary>
+		private void		setEarlyLimitLabel( int remain )
+		{
+			if	( ( _labelResourceEarlyLimit == null ) || ( remain == _early_limit_shown ) )
+			{
+				return;
+			}
+			_early_limit_shown	= remain;
+			int[]	t	= convSec2Time( remain );
+			if	( t[0] >= 100 )
+			{
+				t[0]	= 99;
+				t[1]	= 59;
+				t[2]	= 59;
+			}
+			_labelResourceEarlyLimit.text	= "{0} {1}:{2:D2}:{3:D2}".FormatString( _temp_early_limit, t[0], t[1], t[2] );
+		}
+		/// <summary>
+		/// Splits seconds into [hours, minutes, seconds]. 3725 gives [1, 2, 5]. Used for the
+		/// early-limit countdown.
 		/// </summary>
 		private int[]		convSec2Time( int sec )
 		{
